When a scatter series has several data points, each one is painted completely before the next begins: its line, then its markers, then its labels. A later point's line can therefore run across markers that are already drawn, which makes dense or crossing series hard to read. Scatter charts should be painted in layers across the whole series: all lines at the bottom, then all markers, then all labels. Points keep their order inside each layer, and each scatter style keeps showing the same lines, smoothing, markers and labels as today. Only the stacking where things overlap should change.

The loop in Render handles one data point from start to finish. It prepares the render helper, fetches the point's marker positions, draws the line if ShowsLine allows it, draws the markers if ShowsMarkers allows them, and then creates and adds the labels. Only after that does it move on to the next point.

That order is right within a single point, since its markers land on its own line. It is wrong between points. Whatever the second point draws as a line comes after the first point's markers, so wherever the two meet the line wins. The drawing calls probably paint straight onto the target in call order, and nothing in the loop compensates for that.

Take a LineMarker series with two data points. The first yields positions (0,0) and (20,20), the second (10,30) and (20,20). Today the calls run line one, markers one, labels one, line two, markers two, labels two. The second line ends at (20,20), exactly where the first point's marker already sits, and is painted over it. With layers the calls run line one, line two, markers one, markers two, then both sets of labels. Both lines lie below the marker at (20,20), which is what a reader of the chart expects.

The style is the other thing to watch. The loop asks ShowsLine, ShowsMarkers and IsSmooth again for every point, although the answer belongs to the series. Once the work is split into layers, each layer can ask its question a single time before it starts. DrawLineLayer checks ShowsLine, returns early if there is nothing to draw, and takes the IsSmooth answer once for all its lines. DrawMarkerLayer does the same with ShowsMarkers.

The simplest alternative is to walk series.GetDataPoints() once per layer and fetch the positions again each time. I don't like that: it would repeat GetMarkerPoints, and probably the Prepare call before it, for every layer, and it would rely on each pass giving identical positions. Collecting the points once and letting every layer read the same collection is cheaper and leaves no room for the layers to disagree. A tiny private class, PlottedPoint, pairs the data point with its positions, which reads better than two parallel lists that have to be kept in step.

So Render becomes a gathering loop followed by three calls. The loop still casts each item to DataPoint, still calls Prepare with the same two arguments immediately before GetMarkerPoints, and does so once per point, as it does now. The difference is that all of these calls finish before the first line is drawn. Since Prepare receives the same context and options for each point, I expect the helper to be in the same state at the end of the loop as after any single iteration, but this still has to be checked against its implementation.

Holding on to the positions brings one more assumption. GetMarkerPoints must return an array that belongs to that point, not a shared buffer that the next call overwrites. A fresh array is probably what it gives, and I would confirm that before relying on it. I don't want to copy the arrays defensively, because that would hide the question and add work for every point.

The remaining styles come out as before. With None, neither drawing layer does anything, yet AddLabelLayer still runs for every point, so the labels survive. With Marker, the line layer returns at once and only markers and labels follow. With Smooth, the lines go out with the smoothing argument true and no markers are drawn. An empty series produces an empty list, and all three layers pass over it without a call. A series with a single point gets exactly the sequence of drawing and label calls it gets today.

There is one small side effect on failure. If fetching positions for a later point throws, nothing of the series has been drawn yet, whereas today the earlier points would already be on the page. The exception itself still travels out of Render unchanged, so I see no reason to guard against it. The list costs one small object per point for the duration of the call, which is minor next to the drawing itself.

The two path overrides don't go through the point loop, so they stay as they are; QuariRialine, for instance, hands the series and the marker flag to ScatterDrawer in a single call. The constructor keeps its signature too, which matters because the chart factory creates this renderer directly from a chart. ShowsLine, ShowsMarkers and IsSmooth keep their names and meaning, and the layer methods simply call them.

A test should pin down the order of operations more than pixels. With a recording target and two points in SmoothMarker style, it should see both smoothed lines before any marker, and the markers in point order. The same two points with None should produce no drawing but labels for both, and with Marker only markers and labels. An image check at a spot where a later line crosses an earlier marker, using two clearly different colours, would cover the visible effect.

@@ -1,5 +1,13 @@
 internal partial class ScatterSeriesRenderer : ChartRendererBase
 {
+    // A data point together with the marker positions fetched for it, so that every layer draws
+    // from the same positions.
+    private sealed class PlottedPoint
+    {
+        internal DataPoint Point;
+        internal System.Drawing.PointF[] Positions;
+    }
+
     public ScatterSeriesRenderer(ChartSeries A_0) : base(A_0)
     {
         // The cast through object throws InvalidCastException unless the series is a
@@ -26,6 +34,20 @@
         }
     }
 
+    private void DrawLineLayer(System.Collections.Generic.List<PlottedPoint> A_0, RenderOptions A_1)
+    {
+        // The style belongs to the series, so it is checked once for the whole layer.
+        if (!ShowsLine())
+        {
+            return;
+        }
+        bool b = IsSmooth();
+        foreach (PlottedPoint c in A_0)
+        {
+            ScatterDrawer.DrawLine(c.Positions, A_1, c.Point, false, b);
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private bool ShowsMarkers()
     {
@@ -40,6 +62,18 @@
                 }
         }
         return (false);
+    }
+
+    private void DrawMarkerLayer(System.Collections.Generic.List<PlottedPoint> A_0, RenderOptions A_1)
+    {
+        if (!ShowsMarkers())
+        {
+            return;
+        }
+        foreach (PlottedPoint b in A_0)
+        {
+            ScatterDrawer.DrawMarkers(b.Positions, A_1, b.Point);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -60,31 +94,24 @@
     internal override void Render(ChartContext A_0, RenderOptions A_1)
     {
         DataPoint b;
-        System.Drawing.PointF[] c;
-        ChartLabel[] d;
+        System.Collections.Generic.List<PlottedPoint> c = new System.Collections.Generic.List<PlottedPoint>();
         System.Collections.IEnumerable e = series.GetDataPoints();
         System.Collections.IEnumerator f = e.GetEnumerator();
         // For each data point, the helper is prepared again and the point's marker positions are
-        // fetched. The line and then the markers are drawn according to the style, and labels are
-        // created and added last.
+        // fetched. Nothing is drawn until all points are collected, because the series is painted
+        // in layers.
         while (f.MoveNext())
         {
             b = (DataPoint)f.Current;
             GetRenderHelper().Prepare(A_0, A_1);
-            c = A_0.GetMarkerPoints(b);
-            // For example, SmoothMarker draws a smoothed line and markers, Marker draws markers
-            // only, and None draws neither but still adds the point's labels.
-            if (ShowsLine())
-            {
-                ScatterDrawer.DrawLine(c, A_1, b, false, IsSmooth());
-            }
-            if (ShowsMarkers())
-            {
-                ScatterDrawer.DrawMarkers(c, A_1, b);
-            }
-            d = ChartLabel.Create(b, (ChartSeries)series, A_1, c);
-            this.AddLabels(d);
+            c.Add(new PlottedPoint { Point = b, Positions = A_0.GetMarkerPoints(b) });
         }
+        // All lines come first, so no line covers a marker of another point. For example,
+        // SmoothMarker draws smoothed lines and markers, Marker draws markers only, and None draws
+        // neither but still adds the labels.
+        DrawLineLayer(c, A_1);
+        DrawMarkerLayer(c, A_1);
+        AddLabelLayer(c, A_1);
     }
 
     protected override void RenderPath(ChartPath A_0, RenderOptions A_1)
@@ -98,4 +125,14 @@
     {
         ScatterDrawer.DrawMarkers((ChartSeries)series, ShowsMarkers(), A_0, A_1);
     }
+
+    private void AddLabelLayer(System.Collections.Generic.List<PlottedPoint> A_0, RenderOptions A_1)
+    {
+        // Labels do not depend on the scatter style and are added in point order.
+        foreach (PlottedPoint b in A_0)
+        {
+            ChartLabel[] c = ChartLabel.Create(b.Point, (ChartSeries)series, A_1, b.Positions);
+            this.AddLabels(c);
+        }
+    }
 }
